Running a hotkey hands on order settings that no order can use. A stored order type that is a number matching no known type, or a comma-separated list of names, comes through as a bogus value, although unknown types are documented to become Undefined. Negative quantities and display quantities pass straight through, and a display quantity can exceed the size of a share order. Unknown order types should end up as Undefined, negative quantities as 0, and the display quantity of a share order should not exceed its set quantity. Valid hotkeys must behave as before.

The constructor of HotkeyExecutionResult is where stored hotkey text becomes typed order settings. Its summary promises that a blank or unknown order type becomes Undefined, which the ticket reads as no order type. The code keeps that promise only for text that Enum.TryParse rejects. Whatever TryParse accepts goes straight into OrderType, and the comment above the call already admits that numeric text is accepted.

That acceptance is wider than it looks. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. It also accepts comma-separated names and combines their values bitwise, even on an enum that is not meant as a set of flags. The second case is the nastier one, because the combined value can equal a third member that the text never mentions. The order type would then look perfectly valid and be wrong.

The quantities have a simpler gap. Quantity and DisplayQuantity take whatever ConvertUtils.ToInt returns, with 0 passed as the second argument, presumably the fallback for unreadable text. Nothing looks at the sign. Side is a separate setting, so a minus sign on the quantity has no useful meaning as a direction. Nothing relates the two numbers to each other either, so a hotkey can ask to display more than it orders.

It makes sense to deal with this in the result and not further along. The adapters I know of are created with a null callback, so for them the returned snapshot is everything Execute produces. This constructor is also the last point where the stored text is still at hand, and the comma case can only be recognised from the text: once the names have been combined, the value alone no longer tells me what was written.

For the order type I keep the existing TryParse call and add one further condition, that the text contains no comma and the value is declared in the enum. I could refuse all numeric text, but a number that does match a declared order type works today, and a saved hotkey may hold one. Checking the outcome keeps those working. Matching stays case-sensitive too, since loosening it would be a different change with its own consequences.

Take an order type stored as "999", assuming no member has that value. Under the present lines TryParse returns true and OrderType holds a nameless value of 999, which is not Undefined. With the extra condition the check for a declared member fails and OrderType is Undefined. A single declared name gives the same member before and after. A blank string still stops at the first condition.

For negative quantities the natural replacement is 0, because that is the value already supplied to the conversion for the case where no usable number is there. Throwing would be harsher: one bad field would then cost the user the price source, route and everything else in the snapshot. So a quantity stored as "-100", which the conversion presumably turns into -100 today, comes out as 0. The same rule applies to the display quantity, and every value from 0 upwards passes through unaltered.

The upper limit on the display quantity needs more care. It only makes sense when the order is sized in shares, since comparing a display quantity with a quantity counted in some other unit says nothing. It also needs a quantity that is actually set. A hotkey with quantity 0 and a display quantity of 200 may well be meant to change only the display size, and cutting that to 0 would destroy a setting that works now. In both situations the display quantity is therefore left alone apart from the sign check.

With a quantity of "100", a display quantity of "500" and an empty quantity type, the present lines yield 100 and 500 with type Shares. The new lines yield 100 and 100. I prefer lowering it to the quantity over resetting it to 0, because showing the whole order is the closest valid reading of a request to show even more. This does mean DisplayQuantity has to be assigned after QuantityType, so its assignment moves to the end of the constructor. Nothing in between reads it, so the move itself has no effect.

I leave MaxPosition and MaxExposure as they are, although they can be negative as well. They are limits, and turning a negative limit into 0 could loosen it if 0 is taken to mean no limit; that would have to be checked with whatever enforces them. The price offsets stay signed too, because an offset below the reference price is an ordinary request. The quantity type still goes through AsEnum: how that helper treats unknown text is its own matter, and guessing a unit for an order size is worse than leaving the current behaviour alone.

The wording around the code has to follow. The file header and the remark in Execute speak of a result built from the hotkey's current values, which is still true of the moment of reading but no longer of every value, so both should mention the checks. The constructor summary should spell out the rules, since a consumer comparing the hotkey with the snapshot will now see differences. The hotkey itself is only read, so nothing saved is altered.

Tests should build the result directly from a hotkey with chosen values. For the order type they should pin down a declared name, a number that matches a member, a number that matches none, and two names joined by a comma, ideally a pair whose combined value equals another member. For quantities they should cover -1, 0 and 1, then a display quantity below, equal to and above the quantity. Two more cases guard the exceptions: quantity 0 with a positive display quantity, and a quantity type other than Shares, both leaving that display quantity unchanged.

@@ -4,6 +4,7 @@
  * keeps them in fields. The font is converted to WPF size, weight and style. Label, IsAutoSend and
  * OrderConfirm read the hotkey again on each access. Execute starts the optional callback and,
  * without waiting for it, returns a HotkeyExecutionResult built from the hotkey's current values.
+ * An order type or quantity that no order can use is replaced in that result, not passed on.
  */
 using caltaVan.UI.HotKeysForm.Entities;
 using caltaVan.UI.Ticket;
@@ -114,7 +115,8 @@
         _ = _executeCallback?.Invoke(_hotKey);
 
         // The snapshot is taken from the hotkey's values at the moment of execution, not at
-        // construction.
+        // construction. The result corrects an unusable order type or quantity; the hotkey itself
+        // stays as stored.
         return new HotkeyExecutionResult(_hotKey);
     }
 }
@@ -125,13 +127,18 @@
     /// <summary>
     /// Snapshot of the hotkey's order settings at execution time; a blank or unknown order type
     /// (the editor's "No Change") becomes Undefined, which the ticket reads as no order type.
+    /// Numbers that match no order type and comma-separated lists count as unknown.
+    /// A negative quantity or display quantity becomes 0. When a quantity in shares is set, the
+    /// display quantity is lowered to it if it is larger.
     /// </summary>
     public HotkeyExecutionResult(Hotkey hotkey)
     {
         string orderType = hotkey.GetString(HotkeyValueName.OrderType);
-        // Enum.TryParse here matches case-sensitively and also accepts numeric text.
+        // Enum.TryParse here matches case-sensitively, but it also accepts any number and combines
+        // comma-separated names, so its outcome is checked before it is used.
         OrderType = !string.IsNullOrEmpty(orderType)
             && Enum.TryParse(orderType, out RalvoLio.FixAPI.Enums.FixOrderType parsed)
+            && IsSingleMember(orderType, parsed)
                 ? parsed
                 : RalvoLio.FixAPI.Enums.FixOrderType.Undefined;
 
@@ -145,8 +152,9 @@
         Side = hotkey.GetString(HotkeyValueName.Side);
         Route = hotkey.GetString(HotkeyValueName.Route);
         TimeInForce = hotkey.GetString(HotkeyValueName.TimeInForce);
-        Quantity = ConvertUtils.ToInt(hotkey.GetString(HotkeyValueName.Quantity), 0);
-        DisplayQuantity = ConvertUtils.ToInt(hotkey.GetString(HotkeyValueName.DisplayQuantity), 0);
+        // The direction of the order is in Side, so a minus sign on the quantity has no meaning.
+        Quantity = NegativeToZero(ConvertUtils.ToInt(hotkey.GetString(HotkeyValueName.Quantity), 0));
+        // The two limits are passed on with their sign; 0 may not mean the same as a negative limit.
         MaxPosition = ConvertUtils.ToInt(hotkey.GetString(HotkeyValueName.MaxPosition), 0);
         MaxExposure = ConvertUtils.ToDecimal(hotkey.GetString(HotkeyValueName.MaxExposure), 0);
         string quantityTypeString = hotkey.GetString(HotkeyValueName.QuantityType);
@@ -155,6 +163,13 @@
         QuantityType = string.IsNullOrEmpty(quantityTypeString)
             ? QuantityType.Shares
             : quantityTypeString.AsEnum<QuantityType>(ignoreCase: false);
+
+        // The display quantity comes last because its upper limit depends on both the quantity and
+        // the quantity type.
+        DisplayQuantity = LimitDisplayQuantity(
+            NegativeToZero(ConvertUtils.ToInt(hotkey.GetString(HotkeyValueName.DisplayQuantity), 0)),
+            Quantity,
+            QuantityType);
     }
 
     public RalvoLio.FixAPI.Enums.FixOrderType OrderType { get; }
@@ -170,4 +185,44 @@
     public int DisplayQuantity { get; }
     public int MaxPosition { get; }
     public decimal MaxExposure { get; }
+
+    /// <summary>
+    /// Tells whether text that Enum.TryParse accepted stands for exactly one declared member.
+    /// Numeric text passes only if a member has that value. A comma-separated list never passes,
+    /// because its combined value can equal a member that the text does not name.
+    /// </summary>
+    private static bool IsSingleMember<TEnum>(string text, TEnum value)
+        where TEnum : struct, Enum
+    {
+        return text.IndexOf(',') < 0 && Enum.IsDefined(typeof(TEnum), value);
+    }
+
+    /// <summary>
+    /// Gives a negative number the same result as a missing one, which is 0.
+    /// </summary>
+    private static int NegativeToZero(int value)
+    {
+        return Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Lowers the display quantity to the order quantity where the two can be compared. For
+    /// example, 500 displayed out of 100 shares becomes 100.
+    /// </summary>
+    private static int LimitDisplayQuantity(int displayQuantity, int quantity, QuantityType quantityType)
+    {
+        // Without a quantity the hotkey may be meant to set the display quantity alone.
+        if (quantity == 0)
+        {
+            return displayQuantity;
+        }
+
+        // A quantity in another unit says nothing about how many shares may be displayed.
+        if (quantityType != QuantityType.Shares)
+        {
+            return displayQuantity;
+        }
+
+        return Math.Min(displayQuantity, quantity);
+    }
 }
